The grammar documented for the IN predicate makes the constants between the brackets optional, so `x IN ()` is a legal query. A predicate built that way has no subquery, no constants and no variable, and post-processing, identifier collection and error checking each fail on it with a null reference instead of handling it.

An IN predicate with an empty list should go through all three passes like any other: its left-hand value is still processed and checked, and the empty list adds no identifiers and no errors. Predicates with a subquery, constants or a variable must behave as they do today.

The grammar comment above the class wraps the constants in `( ... )?`, so an opening bracket followed directly by a closing one is a valid right side. The constructor agrees: `SubQuery` and `Variable` are set from the arguments as they come, and a null or empty `constants` array turns into an empty list. Nothing there rejects a predicate with none of the three given, so `x IN ()` is an ordinary object as far as construction goes.

The trouble starts in the passes. `PostProcess`, `CollectIdentifiers` and `CheckForErrors` each repeat the same chain: use `SubQuery` if it is not null, otherwise loop over `Constants` if `Count > 0`, otherwise use `Variable`. The last branch is a bare `else`, so it assumes that no subquery and no constants must mean a variable. For the empty list that assumption is false, and the branch dereferences null.

Take `new InExpr(value)`, which is what an empty list amounts to. `SubQuery` is null, `Constants.Count` is 0 and `Variable` is null. Today `PostProcess` runs the base class part for the value, fails both conditions and calls `Variable.PostProcess`, which throws a `NullReferenceException`. `CollectIdentifiers` does the same, and `CheckForErrors` throws even earlier in its branch, at `Variable.GetExprType(context)`. A user who writes a legal query would therefore get a crash rather than a result or a readable error.

The root cause is that `Count == 0` is read as "the constants form is not used", which the comment in the constructor even states. That count has two meanings: either the right side is a variable, or it is a list that happens to be empty. Only `Variable` tells them apart. The right question is whether a variable is present once there is no subquery and no constants, and the answer should be worked out once rather than in three copies of the chain.

So I want a small private enum, `InForm`, with the three forms, and a private `Form` property that picks one. It returns `SubQuery` when there is a subquery, `Constants` when the list has entries or when there is no variable, and `Variable` otherwise. Each pass then switches on `Form`. With `new InExpr(value)`, `Form` is `Constants`, the `foreach` runs zero times, and the pass ends after the base class has handled the value.

The smallest alternative is `Variable?.` in each of the final branches. It stops the exception, but it leaves the same wrong reading of the list in three places and says nothing about why a variable may be missing. It also fits `CheckForErrors` badly, because that branch reads the variable's type and range several times before calling the variable's own check. Naming the forms makes the empty list a case of the constants form, which is what the grammar says it is.

Another option is to test `Variable` before `Constants`, so that the constants loop becomes the final fallback. That reads neatly, but it changes the outcome if both a variable and constants are ever passed, which the constructor permits. Today the constants win in that situation. Testing `Constants.Count > 0 || Variable == null` keeps that precedence, so a predicate with one constant and a variable still visits only the constant.

I also consider reporting an error for the empty list and decide against it. The grammar marks the constants as optional on purpose, and an error here would contradict it. `CheckForErrors` should therefore add nothing of its own for the empty list, while the base call at the top still runs, so whatever it checks about the value is still reported. Whatever later turns the predicate into a database query still has to be checked for the empty list, since some databases do not accept empty brackets; that is probably a separate concern of the translation step.

The variable form must come through unchanged. With a variable of type `IntegerRange`, no subquery and no constants, `Form` is `Variable`, and `CheckForErrors` does what it does now: the type is known and is a range, so `Value` is checked against the result of `ToSingle`, and then the variable checks itself. A known type that is not a range still gives "Variable should have a range type.", and an unknown type still skips both checks and leaves only the variable's own errors.

`Form` is computed on each read rather than stored in the constructor. The three properties have `init` setters, so an object initializer can replace any of them after the constructor body has run, and a stored value could then disagree with them. Two comparisons and a count are cheap enough that this costs nothing worth worrying about.

One consequence is worth stating openly. If some caller means to pass a variable and passes null by mistake, the predicate now counts as an empty list instead of failing in the first pass. The constructor arguments do not distinguish the two situations, so the class cannot either. I accept that, because a legal query must not crash. The comments that say one of the forms must be set, and that a zero count rules out constants, become false and need to follow, and the grammar comment should say plainly that empty brackets are allowed.

Tests should build a predicate with only a value and run all three passes, expecting no exception, no errors beyond those of the value, and no identifiers beyond those of the value. The same should hold when null is passed for `constants`. Beside that, one case each for a subquery, for constants and for a variable should pin the existing dispatch, and a case with both constants and a variable should pin that the constants still win.

@@ -1,9 +1,9 @@
 /*
  * Represents an IN predicate whose right side takes one of three forms: a subquery, a list of
  * constants, or a variable. Each pass handles Value through the base class and then uses the first
- * form that is present, in the order subquery, constants, variable. When there is no subquery and
- * no constants, Variable is dereferenced, so one of the three forms must be set. A variable must
- * have a range type, and Value must match that range's single-value type.
+ * form that is present, in the order subquery, constants, variable. When none of them is present,
+ * the right side is an empty list of constants, as in "IN ()", and only Value is handled. A
+ * variable must have a range type, and Value must match that range's single-value type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
      *      | <value:scalar_expr> IN "(" ( <constants:scalar_expr> )? ")"
      *      | <value:scalar_expr> IN <variable:variable_expr>
      *      ;
+     * Empty brackets are valid and stand for a list with no constants.
      */
     public class InExpr : PredicateExpr
     {
         internal InExpr(Expr value, UnionQuery subQuery = null, VariableExpr variable = null, params Expr[] constants) : base(value)
         {
             SubQuery = subQuery;
-            // A null params array becomes an empty list, so Count == 0 means the constants form is
-            // not used.
+            // A null params array becomes an empty list. Count == 0 does not rule out the constants
+            // form, because the list in the query may be empty; see Form.
             Constants = constants?.ToList() ?? new List<Expr>();
             Variable = variable;
         }
@@ -36,6 +37,19 @@
         internal UnionQuery SubQuery { get; init; }
         internal List<Expr> Constants { get; init; }
         internal VariableExpr Variable { get; init; }
+
+        private enum InForm { SubQuery, Constants, Variable }
+
+        // The form that the passes use. Constants take precedence over a variable, and without a
+        // variable an empty list is still the constants form.
+        private InForm Form
+        {
+            get
+            {
+                if (SubQuery != null) return InForm.SubQuery;
+                return Constants.Count > 0 || Variable == null ? InForm.Constants : InForm.Variable;
+            }
+        }
 
         internal override List<OqlAstNode> GetChildren()
         {
@@ -51,37 +65,61 @@
         public override void PostProcess(OqlQueryContext context, OqlScope scope)
         {
             base.PostProcess(context, scope);
-            if (SubQuery != null) SubQuery.PostProcess(context, scope);
-            else if (Constants.Count > 0) foreach (Expr @const in Constants) @const.PostProcess(context, scope);
-            else Variable.PostProcess(context, scope);
+            switch (Form)
+            {
+                case InForm.SubQuery:
+                    SubQuery.PostProcess(context, scope);
+                    break;
+                case InForm.Constants:
+                    foreach (Expr @const in Constants) @const.PostProcess(context, scope);
+                    break;
+                case InForm.Variable:
+                    Variable.PostProcess(context, scope);
+                    break;
+            }
         }
 
         internal override void CollectIdentifiers(List<Identifier> identifiers)
         {
             base.CollectIdentifiers(identifiers);
-            if (SubQuery != null) SubQuery.CollectIdentifiers(identifiers);
-            else if (Constants.Count > 0) foreach (Expr @const in Constants) @const.CollectIdentifiers(identifiers);
-            else Variable.CollectIdentifiers(identifiers);
+            switch (Form)
+            {
+                case InForm.SubQuery:
+                    SubQuery.CollectIdentifiers(identifiers);
+                    break;
+                case InForm.Constants:
+                    foreach (Expr @const in Constants) @const.CollectIdentifiers(identifiers);
+                    break;
+                case InForm.Variable:
+                    Variable.CollectIdentifiers(identifiers);
+                    break;
+            }
         }
 
         internal override void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
         {
             base.CheckForErrors(context, errors);
-            if (SubQuery != null) SubQuery.CheckForErrors(context, errors);
-            else if (Constants.Count > 0) foreach (Expr @const in Constants) @const.CheckForErrors(context, errors);
-            else
+            switch (Form)
             {
-                // When the variable's type is unknown, the range and value checks are skipped and
-                // only the variable's own errors are reported.
-                if (Variable.GetExprType(context).IsKnown)
-                {
-                    // For example, with an IntegerRange variable, Value is checked against the
-                    // type that ToSingle gives for IntegerRange.
-                    if (!Variable.GetExprType(context).IsRange) errors.LegacyAddError("Variable should have a range type.", Variable.Range);
-                    else CheckType(context, errors, Value, Variable.GetExprType(context).ToSingle());
-                }
+                case InForm.SubQuery:
+                    SubQuery.CheckForErrors(context, errors);
+                    break;
+                case InForm.Constants:
+                    foreach (Expr @const in Constants) @const.CheckForErrors(context, errors);
+                    break;
+                case InForm.Variable:
+                    // When the variable's type is unknown, the range and value checks are skipped
+                    // and only the variable's own errors are reported.
+                    if (Variable.GetExprType(context).IsKnown)
+                    {
+                        // For example, with an IntegerRange variable, Value is checked against the
+                        // type that ToSingle gives for IntegerRange.
+                        if (!Variable.GetExprType(context).IsRange) errors.LegacyAddError("Variable should have a range type.", Variable.Range);
+                        else CheckType(context, errors, Value, Variable.GetExprType(context).ToSingle());
+                    }
 
-                Variable.CheckForErrors(context, errors);
+                    Variable.CheckForErrors(context, errors);
+                    break;
             }
         }
 
